The order-lookup controller repeats the same decisions in several actions. Whether the captcha is shown, and whether simple mode applies to a registered customer, is worked out twice with identical blocks. Whether an order belongs to the visitor is decided once in the lookup post and again in the details action. The "order not found" text is also fetched twice in a row. Any future change to these rules has to be made in several places, and the copies can drift apart. Each rule should be stated once, and every page and response should behave exactly as it does today.

The controller has three entry points. There is the GET `CheckOrder`, the POST `CheckOrderSend`, and the non-action `DetailsOrder` that the POST calls when it finds a match. Both `CheckOrder` and `CheckOrderSend` end with the same two-step preparation of the model. First, if the customer is registered, they copy `_checkOrderStatusSettings.SimpleModeForRegisteredCustomers` into the model. Then they branch on `model.SimpleModeForRegisteredCustomers`. In simple mode `DisplayCaptcha` becomes false. Otherwise it becomes `_captchaSettings.Enabled && _checkOrderStatusSettings.ShowCaptcha`. The GET action folds the first step into its `IsRegisteredAsync` branch next to the `PhoneOrEmail` prefill. The POST action writes it as a separate `if (isRegistered)` block. The effect is the same, but a reader has to compare two blocks of about a dozen lines to confirm that.

The expression `_captchaSettings.Enabled && _checkOrderStatusSettings.ShowCaptcha` appears a third time, in the POST's validation of `captchaValid`. That is the real definition of "captcha is on for this plugin". It should live in one place, so the check that rejects a bad captcha and the flag that renders one cannot disagree.

The ownership test is also duplicated. In `CheckOrderSend`, `isCustomerOrder` starts as `isRegistered && customer.Id == order.CustomerId`, and only when that is false does it fall back to `order.IsCustomerOrderAsync(emailOrPhone)`. `DetailsOrder` computes `IsRegisteredAsync(customer) && customer.Id == order.CustomerId` and then negates the same fallback inside its `if`. Both are "owner by account, otherwise by email or phone". One short-circuits with an `if`, the other with `&&`.

I plan three private helpers. A read-only property `IsCaptchaEnabled` holds the settings conjunction. `PrepareCaptchaDisplay(model, isRegistered)` copies the simple-mode setting for registered customers and then sets `DisplayCaptcha` to `!model.SimpleModeForRegisteredCustomers && IsCaptchaEnabled`. `IsOrderOwnedAsync(order, customer, isRegistered, emailOrPhone)` returns true when the account matches and otherwise awaits the extension method. I keep the extension call as the second step, so it still runs only when the account check fails, as in both current copies.

I considered making `PrepareCaptchaDisplay` also fill `PhoneOrEmail`, because the GET action does that in the same branch. The POST must not do that, though. It keeps whatever the visitor typed. So the prefill stays inline in `CheckOrder`, and the GET action calls `IsRegisteredAsync` once into a local. I also considered folding the `Enabled` redirect into a helper, but it is a two-line guard returning an action result. Wrapping it would not make anything shorter or clearer.

One subtle point must survive. On the POST, when the visitor is not registered, `model.SimpleModeForRegisteredCustomers` keeps whatever model binding put there. The current code then uses that bound value to decide `DisplayCaptcha`. The helper only overwrites the flag when `isRegistered` is true and then reads the model's flag, so this behaviour is unchanged. The GET builds a fresh `CheckOrderModel`, so there the flag is the default unless the customer is registered. Again this is the same as today.

Here are two examples. An anonymous visitor posts with `SimpleModeForRegisteredCustomers` false, and both `Enabled` and `ShowCaptcha` are true. Today `DisplayCaptcha` is true, and the new expression gives `!false && true`, also true. A registered customer opens the GET page while the plugin's simple mode is on. Today the model gets `PhoneOrEmail` set to the customer's email, simple mode true, and `DisplayCaptcha` false. The new code sets the email inline, and the helper sets simple mode true and `DisplayCaptcha` to `!true && ...`, which is false.

For ownership, take a registered customer whose id equals `order.CustomerId`. Both old paths return true without calling `IsCustomerOrderAsync`, and the helper returns early in the same way. Now take an anonymous visitor whose email matches the order. `isRegistered` is false, so the helper falls through to `IsCustomerOrderAsync(emailOrPhone)`, exactly as both copies do now. In `DetailsOrder` the old code always awaited `IsRegisteredAsync` before the id comparison. The new code still awaits it into a local before calling the helper, so the number and order of service calls does not change.

The two consecutive `GetResourceAsync("MelveVo.CheckOrderStatus.OrderNotFound")` calls become one call stored in a local and used for both the model error and `model.Result`. The text is identical, and only one lookup is made instead of two. Callers see no difference. The action names, routes, `[ActionName]`, `[FormValueRequired]` and `[ValidateCaptcha]` attributes, and the view names passed to `ResolveViewPathHelper` all stay as they are.

A test should pin down the `DisplayCaptcha` matrix. It covers registered versus anonymous, the plugin's simple-mode setting on and off, the bound model flag for anonymous posts, and captcha enabled or disabled in either setting. It should assert identical values from the GET and POST paths. For ownership, tests should cover an account match with no email, an email match without an account, and neither. The last case should give the "order not found" model error and `Result` on the POST, and a redirect to `CheckOrder` from `DetailsOrder`.

@@ -66,6 +66,28 @@
         }
     }
 
+    private bool IsCaptchaEnabled => _captchaSettings.Enabled && _checkOrderStatusSettings.ShowCaptcha;
+
+    private void PrepareCaptchaDisplay(CheckOrderModel model, bool isRegistered)
+    {
+        if (isRegistered)
+        {
+            model.SimpleModeForRegisteredCustomers = _checkOrderStatusSettings.SimpleModeForRegisteredCustomers;
+        }
+
+        model.DisplayCaptcha = !model.SimpleModeForRegisteredCustomers && IsCaptchaEnabled;
+    }
+
+    private async Task<bool> IsOrderOwnedAsync(Order order, Customer customer, bool isRegistered, string emailOrPhone)
+    {
+        if (isRegistered && customer.Id == order.CustomerId)
+        {
+            return true;
+        }
+
+        return await order.IsCustomerOrderAsync(emailOrPhone);
+    }
+
 
     public async Task<IActionResult> CheckOrder()
     {
@@ -77,19 +99,12 @@
         var model = new CheckOrderModel();
 
         var customer = await _workContext.GetCurrentCustomerAsync();
-        if (await _customerService.IsRegisteredAsync(customer))
+        var isRegistered = await _customerService.IsRegisteredAsync(customer);
+        if (isRegistered)
         {
             model.PhoneOrEmail = customer.Email;
-            model.SimpleModeForRegisteredCustomers = _checkOrderStatusSettings.SimpleModeForRegisteredCustomers;
         }
-        if (model.SimpleModeForRegisteredCustomers)
-        {
-            model.DisplayCaptcha = false;
-        }
-        else
-        {
-            model.DisplayCaptcha = _captchaSettings.Enabled && _checkOrderStatusSettings.ShowCaptcha;
-        }
+        PrepareCaptchaDisplay(model, isRegistered);
 
         var viewPath = await ResolveViewPathHelper.GetViewPathAsync("CheckOrder");
 
@@ -112,7 +127,7 @@
 
         if (!isRegistered)
         {
-            if (_captchaSettings.Enabled && _checkOrderStatusSettings.ShowCaptcha && !captchaValid)
+            if (IsCaptchaEnabled && !captchaValid)
             {
                 ModelState.AddModelError("", await _localizationService.GetResourceAsync("MelveVo.CheckOrderStatus.SecurityData.Captcha.Error"));
             }
@@ -134,34 +149,18 @@
             Order order = await _orderService.GetOrderByCustomOrderNumberAsync(model.CustomOrderNumber);
             if (order is not null)
             {
-                bool isCustomerOrder = isRegistered && (customer.Id == order.CustomerId);
-                if (!isCustomerOrder)
-                {
-                    isCustomerOrder = await order.IsCustomerOrderAsync(emailOrPhone);
-                }
-                if (isCustomerOrder)
+                if (await IsOrderOwnedAsync(order, customer, isRegistered, emailOrPhone))
                 {
                     // show order details
                     return await DetailsOrder(order.Id, emailOrPhone);
                 }
             }
-            ModelState.AddModelError("", await _localizationService.GetResourceAsync("MelveVo.CheckOrderStatus.OrderNotFound"));
-            model.Result = await _localizationService.GetResourceAsync("MelveVo.CheckOrderStatus.OrderNotFound");
+            var orderNotFound = await _localizationService.GetResourceAsync("MelveVo.CheckOrderStatus.OrderNotFound");
+            ModelState.AddModelError("", orderNotFound);
+            model.Result = orderNotFound;
         }
 
-        if (isRegistered)
-        {
-            model.SimpleModeForRegisteredCustomers = _checkOrderStatusSettings.SimpleModeForRegisteredCustomers;
-        }
-
-        if (model.SimpleModeForRegisteredCustomers)
-        {
-            model.DisplayCaptcha = false;
-        }
-        else
-        {
-            model.DisplayCaptcha = _captchaSettings.Enabled && _checkOrderStatusSettings.ShowCaptcha;
-        }
+        PrepareCaptchaDisplay(model, isRegistered);
 
         var viewPath = await ResolveViewPathHelper.GetViewPathAsync("CheckOrderSend");
         return View(viewPath, model);
@@ -178,8 +177,8 @@
         }
 
         var customer = await _workContext.GetCurrentCustomerAsync();
-        var isCustomerOrder = await _customerService.IsRegisteredAsync(customer) && customer.Id == order.CustomerId;
-        if (!isCustomerOrder && !await order.IsCustomerOrderAsync(emailPhone))
+        var isRegistered = await _customerService.IsRegisteredAsync(customer);
+        if (!await IsOrderOwnedAsync(order, customer, isRegistered, emailPhone))
         {
             return RedirectToAction("CheckOrder");
         }
